The paraphrase call is hard to read. The success path is nested three conditions deep, each error for a malformed reply sits far below the check it belongs to, and the same empty result with two nulls is written out seven times. Please simplify this so that sending the request and interpreting the reply can be read separately, each reply check sits next to its own failure, and the shape of a failed result is stated once. Callers must get exactly the same results, statuses and messages, and the logged texts must stay as they are.

The method that calls the paraphraser does two jobs in one body. It deals with the HTTP side, meaning status codes, timeouts and exceptions, and it also digs through the JSON reply. The second job sits inside the success branch of the first, so the useful lines end up under three conditions: the status is a success, the data array is non-empty, and the mode-specific array is non-empty.

That nesting separates checks from their consequences. The test on `data` is near the top of the block, while its error, about an invalid response structure, sits in an else after everything else has been handled. The missing-mode-array error likewise comes after the whole success path, as the fall-through of an if that normally returns. I have to match braces to know which log line answers which check.

The second problem is plain repetition. Seven returns spell out `(null, null, ...)` by hand: three in the reply handling, two for HTTP statuses and two in the catch blocks. The doc comment on `ParaphraseAsync` promises that the sentence and the model name are both null on every non-success path, yet nothing in the code states that rule. It holds only because seven lines happen to agree.

I start with the rule. A small private static `Failure` takes the status and the message and returns the tuple with both leading elements null. All seven sites go through it, so the promise in the doc comment has one place that keeps it. Each site still chooses between `ApiResults.Fail` and `ApiResults.Timeout` explicitly, because that choice is the real information there.

I consider letting that helper write the log entry as well, since each failure logs just before it returns. The texts argue against it. The empty-alternative case logs one sentence and returns another, the cancelled case logs the exception type but returns a message about a timeout, and the status-code case puts a full stop after the code only in the log. A combined helper would need two texts plus an optional exception, which is no simpler than the existing pair of lines. So the `Logger.Error` calls stay at their sites.

Then I move the reply handling into a private static `ReadReply`. It takes the reply text and the mode, plus the request and its JSON body, which it needs only for the log entries. Inside it the conditions turn into guards: if there is no usable `data` array, log and fail; if there is no usable mode array, log and fail; if the alternative has no text, log and fail; otherwise fill in the model id and return success. The normal path then runs straight down at one level of indentation.

Inverting the conditions needs some care. The present test `is JArray { Count: > 0 } data` becomes `is not JArray { Count: > 0 } data` with a return in its body, so `data` is definitely assigned afterwards. The mode array is tested today with a type pattern and a separate `parasArray.Count > 0`; the same property pattern expresses both. A missing key, a value of another type and an empty array all fail the check before and after.

Flattening everything in place inside `ParaphraseAsync` is the other obvious route. It would cure the nesting, but HTTP outcomes and reply shapes would still be mixed in one long method, and the whole status chain would have to be reordered. With the extraction, the success branch becomes one call after the body is read, and the branches for 408 and other statuses keep their conditions and order.

Exceptions matter here. `JObject.Parse` throws on text that is not JSON, and today that ends in the general catch as `Fail`. `ReadReply` does not catch anything itself. Because it is called synchronously inside the same try, whatever it throws still reaches the same catch and yields "Error occurred while calling the paraphraser API." The comment beside the parse call refers to the general catch, so it now says which method that catch belongs to.

Take a good reply with mode 2: `{"data":[{"sent":"It is late.","paras_3":[{"alt":"It's late."}],"modelID":"m1"}]}`. Today the key works out as `paras_3`, the first alternative gives "It's late.", and the result is that sentence, "m1", `Success` and the message "Success". In `ReadReply` both guards let it pass, the same key is read, and the same four values come back.

Now take `{"data":[]}`. The present pattern fails on the count, the else branch logs the missing data array and the caller gets null, null, `Fail` and "Invalid response structure received from paraphraser API." Under the new lines the first guard fires, logs the same text and returns the same tuple through `Failure`. If the same mode 2 request gets a reply whose only array is `paras_1`, both versions report that `'paras_3'` is missing.

I keep the order in which the sentence object is filled. `ParaphrasedText` is set first and then tested through the property, and `ModelId` is read only afterwards, with `modelID` tried before `MODEL_ID`. Testing the raw string before building the object would be slightly shorter, but it would assume the property stores exactly what it is given, and that assumption buys nothing here.

For callers nothing moves: both new methods are private, and the tuple returned by `ReadReply` has the same element types and names, so it passes straight through. The one difference someone could observe is in logging: if the log layout prints the calling method, the three reply errors will name `ReadReply` instead of `ParaphraseAsync`. Level and text are unchanged, and I accept that. The header comment also has to change, because it says the public method walks the data array itself.

A test should pin the outcomes through the public method with a stubbed message handler: a good reply, an empty `data` array, a missing mode array, an empty `alt`, a reply without either model key, text that is not JSON, a 408, another error status and a cancelled call. Each case should assert the status and the message, and the failures should assert that both leading elements are null. The non-JSON case is the most valuable one, since it proves that exceptions from the extracted part still end in the catch.

@@ -2,9 +2,9 @@
  * Posts one sentence to a remote paraphraser endpoint and reduces the reply to a single rewritten
  * sentence plus a status. ParaphraseAsync builds a fixed JSON body around the caller's sentence,
  * language, mode and dialect. It sends the body through the HttpClient taken once in the
- * constructor, then walks the reply's data array to the mode-specific list of alternatives. Every
- * outcome, thrown exceptions included, comes back as a tuple rather than an exception, and each
- * failure is logged first.
+ * constructor, then hands the reply text to ReadReply, which walks the data array to the
+ * mode-specific list of alternatives. Every outcome, thrown exceptions included, comes back as a
+ * tuple rather than an exception, and each failure is logged first.
  */
 using static DraleDex.Common.Constants;
 using DraleDex.Common.Models.CoreServices.Paraphrasing;
@@ -30,6 +30,11 @@
         // into Fail.
         _httpClient = httpClientFactory.CreateClient("CoreServices");
     }
+
+    // Every non-success outcome carries neither a sentence nor a model name.
+    private static (ParaphrasedSentence? paraphrasedSentence, string? modelName, ApiResults result, string message) Failure(
+        ApiResults result,
+        string message) => (null, null, result, message);
 
     /// <summary>
     /// The modelName element always equals paraphrasedSentence.ModelId; on every non-success path
@@ -82,70 +87,79 @@
             if (response.IsSuccessStatusCode)
             {
                 var resultString = await response.Content.ReadAsStringAsync();
-                // JObject.Parse throws on non-JSON text or a top-level array, which ends in the
-                // general catch as Fail.
-                var jsonResponse = JObject.Parse(resultString);
-
-                if (jsonResponse["data"] is JArray { Count: > 0 } data)
-                {
-                    var first = data.First;
-                    // Reply keys are one-based while mode is zero-based; for example, mode 0 reads
-                    // "paras_1" and mode 2 reads "paras_3".
-                    var modeKey = $"paras_{mode + 1}";
-                    if (first[modeKey] is JArray parasArray && parasArray.Count > 0)
-                    {
-                        var firstElement = parasArray.First;
-                        var paraphrasedSentence = new ParaphrasedSentence
-                        {
-                            OriginalSentence = first["sent"]?.ToString(),
-                            ParaphrasedText = firstElement["alt"]?.ToString()
-                        };
-
-                        // Even with a well-formed reply, a missing or empty "alt" on the first
-                        // alternative counts as Fail, not Success.
-                        if (string.IsNullOrEmpty(paraphrasedSentence.ParaphrasedText))
-                        {
-                            Logger.Error($"Paraphraser API returned an empty alternative. Request = {request} / Response = {resultString}");
-                            return (null, null, ApiResults.Fail, "Paraphraser API returned empty paraphrased text.");
-                        }
-
-                        // Tries "modelID" first, then "MODEL_ID"; if neither key is present,
-                        // ModelId is null but the result is still Success.
-                        paraphrasedSentence.ModelId = first["modelID"]?.ToString() ?? first["MODEL_ID"]?.ToString();
-                        return (paraphrasedSentence, paraphrasedSentence.ModelId, ApiResults.Success, "Success");
-                    }
-                    Logger.Error($"Invalid response structure: missing '{modeKey}' array. Request = {request} / Response = {resultString}");
-                    return (null, null, ApiResults.Fail, $"Invalid response structure: missing '{modeKey}' array.");
-                }
-                else
-                {
-                    Logger.Error($"Invalid response structure: missing data array. Request = {request} / Request JSON = {requestContent} / Response = {resultString}");
-                    return (null, null, ApiResults.Fail, "Invalid response structure received from paraphraser API.");
-                }
+                return ReadReply(resultString, mode, request, requestContent);
             }
             else if (response.StatusCode == HttpStatusCode.RequestTimeout)
             {
                 // Only an HTTP 408 from the server maps to Timeout; every other non-success status
                 // becomes Fail.
                 Logger.Error($"Paraphraser API request timed out. Request = {request} / Request JSON = {requestContent}");
-                return (null, null, ApiResults.Timeout, "Paraphraser API request timed out.");
+                return Failure(ApiResults.Timeout, "Paraphraser API request timed out.");
             }
             else
             {
                 Logger.Error($"Paraphraser API returned error status code: {response.StatusCode}. Request = {request} / Request JSON = {requestContent}");
-                return (null, null, ApiResults.Fail, $"Paraphraser API returned error status code: {response.StatusCode}");
+                return Failure(ApiResults.Fail, $"Paraphraser API returned error status code: {response.StatusCode}");
             }
         }
         catch (TaskCanceledException ex)
         {
             // Client-side timeouts land here, so they report Timeout just like a server 408.
             Logger.Error(ex, "TaskCanceledException occurred during paraphrasing.");
-            return (null, null, ApiResults.Timeout, "Paraphrase request timed out.");
+            return Failure(ApiResults.Timeout, "Paraphrase request timed out.");
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Error occurred while calling the paraphraser API.");
-            return (null, null, ApiResults.Fail, "Error occurred while calling the paraphraser API.");
+            return Failure(ApiResults.Fail, "Error occurred while calling the paraphraser API.");
         }
     }
+
+    // request and requestContent are used only in the log entries.
+    private static (ParaphrasedSentence? paraphrasedSentence, string? modelName, ApiResults result, string message) ReadReply(
+        string resultString,
+        int mode,
+        HttpRequestMessage request,
+        string requestContent)
+    {
+        // JObject.Parse throws on non-JSON text or a top-level array, which ends in the general
+        // catch of ParaphraseAsync as Fail.
+        var jsonResponse = JObject.Parse(resultString);
+
+        if (jsonResponse["data"] is not JArray { Count: > 0 } data)
+        {
+            Logger.Error($"Invalid response structure: missing data array. Request = {request} / Request JSON = {requestContent} / Response = {resultString}");
+            return Failure(ApiResults.Fail, "Invalid response structure received from paraphraser API.");
+        }
+
+        var first = data.First;
+        // Reply keys are one-based while mode is zero-based; for example, mode 0 reads "paras_1"
+        // and mode 2 reads "paras_3".
+        var modeKey = $"paras_{mode + 1}";
+        if (first[modeKey] is not JArray { Count: > 0 } parasArray)
+        {
+            Logger.Error($"Invalid response structure: missing '{modeKey}' array. Request = {request} / Response = {resultString}");
+            return Failure(ApiResults.Fail, $"Invalid response structure: missing '{modeKey}' array.");
+        }
+
+        var firstElement = parasArray.First;
+        var paraphrasedSentence = new ParaphrasedSentence
+        {
+            OriginalSentence = first["sent"]?.ToString(),
+            ParaphrasedText = firstElement["alt"]?.ToString()
+        };
+
+        // Even with a well-formed reply, a missing or empty "alt" on the first alternative counts
+        // as Fail, not Success.
+        if (string.IsNullOrEmpty(paraphrasedSentence.ParaphrasedText))
+        {
+            Logger.Error($"Paraphraser API returned an empty alternative. Request = {request} / Response = {resultString}");
+            return Failure(ApiResults.Fail, "Paraphraser API returned empty paraphrased text.");
+        }
+
+        // Tries "modelID" first, then "MODEL_ID"; if neither key is present, ModelId is null but
+        // the result is still Success.
+        paraphrasedSentence.ModelId = first["modelID"]?.ToString() ?? first["MODEL_ID"]?.ToString();
+        return (paraphrasedSentence, paraphrasedSentence.ModelId, ApiResults.Success, "Success");
+    }
 }
